The ODE array function only produces a usable table when one side of the selected output range is exactly as long as the table's point axis. With any other size, every label and value is written over the same top left cell, and a range with too few lines for the equations fails outright and leaves the native engine undestroyed.

The table should appear in any range large enough for it, either way round, with spare cells left unset. A range too small, including a single cell, should return an error stating the size needed. Exactly matching ranges must keep today's layout.

The orientation logic rests on two multipliers that both start at 0. If cols equals nCountRowsCols, l_nMultRow becomes 1; otherwise, if rows equals it, l_nMultCol becomes 1. Every index in the table past the corner is a product of an offset and one of those multipliers, or a sum of two such products, so the multipliers are the only thing that spreads the table out.

When neither side matches, both stay 0 and every product is 0. The corner blank, the point labels, the equation names, the values and the extremums all go to cellArray[0, 0] in turn. The last one written survives, and the user sees one unexplained number with nothing to say that the range has the wrong shape.

Take one equation, three points and no extremums. nCountRowsCols is 1 + 3 + 0 = 4. If the user selects 3 rows by 5 columns, neither 5 nor 3 equals 4, so the result is the value at the third point in the top left cell and fourteen cells that are never assigned. There is ample room for a table of 2 rows by 4 columns, but it is not used.

The second weakness is on the other axis. The present test looks only at the length along the points and never compares the equation count with the remaining side. With two equations, three points and a range of 2 rows by 4 columns, cols matches and l_nMultRow is 1. The second equation's name is then written to row index 2 of an array with two rows, which throws IndexOutOfRangeException.

That exception also skips the destroy call, which stands just before the return of cellArray. The engine handle is therefore leaked on each such calculation. The comment beside the engine creation says every exit passes the handle back, and that holds for the two returns but not for a throw. Since the sizing is what causes the throw, I want cleanup to hold however the work ends, so I put the destroy call in a finally block.

To keep that block short, I split the work after the engine is created. Evaluate reads its inputs, creates the engine and calls a private SolveToTable, which makes the native call and fills the table. The failure branch then only has to return the engine's message, and a new early return for an unsuitable range needs no cleanup of its own. Wrapping the whole remainder of Evaluate in the try would also work, but it would bury the layout a level deeper for no gain.

For the layout itself I replace the multipliers with a small private class, ResultTable. It addresses cells by line and slot: line 0 carries the point labels, line i + 1 carries equation i, and slot 0 holds the name. Only its Set method knows whether the table is transposed. I could keep the multipliers and merely widen the comparisons, but the four extremum writes show how hard those expressions are to read, and a state where both are 0 would still be representable.

Choosing the orientation must not disturb ranges that work now. An exact match on columns is therefore tried first and an exact match on rows second, as today, with the added condition that the equations fit on the other side. Only then does a roomy range count, and there the untransposed form wins if it fits. The order matters: with rows equal to the table length and more columns than that, both forms may fit, and today's answer is the transposed one. Testing for mere room first would flip it.

With these rules the 3 by 5 example fits untransposed, because 3 is at least 2 and 5 is at least 4. Labels go to row 0, the equation to row 1, and the last row and last column stay unassigned. The 2 by 4 example needs 3 lines of 4 slots and fits neither way, so it returns the text "Error: The output range must have at least 3 rows and 4 columns, or 4 rows and 3 columns" instead of throwing.

I considered cutting the table off at the edge of a small range. That hides equations or points without saying so, and cutting in a single cell would show only the blank corner. An error that gives both acceptable sizes tells the user what to select, and it follows the style of the argument errors, which already start with "Error:". The check has to come after the solve, because the equation count and ArResultSize are only known then.

This does change one thing a user might have noticed: with at least one point the table needs two slots, so a one-cell range never fits. Today it shows the last value written, which is a result at the last point or, with extremums on, the Time(Max) figure. That number comes with no equation name or point, so I prefer the explicit message, and the request states this case openly.

The four extremum labels move into one array whose order follows what the engine fills. The table length uses that array's size, and the labels and the figures are each written by a loop starting at slot ArResultSize + 1. The texts and their order remain the same. Comments that speak of Evaluate writing these values, of the multipliers or of the destroy on both paths need rewording, since they would no longer be true.

Two points depend on code beyond this. The native solve receives rows and cols as well, and it may apply a size rule of its own; if it rejects a roomy range, its message still comes back through the failure branch, so that has to be checked against the library. Unassigned cells already arise today when a range matching on columns has more rows than the label line and the equations take up, so spare cells are probably shown the same way, but a look at a real sheet should confirm it. The class is registered through typeof(LantarioODE), which the private additions do not affect.

Tests should pin down the choice of orientation above all: an exact match on columns, an exact match on rows with surplus columns, a range larger on both sides, one that fits only transposed, and one that fits neither way. For the exact cases, each cell should equal what it holds today, with and without extremums. For the last case, the error text should carry the right numbers, and the engine should be destroyed once per evaluation, including when something throws in between.

@@ -1,11 +1,12 @@
 /*
  * Exposes a spreadsheet array function that solves a set of equations in a native engine and lays
  * the results out as a table in the caller's output range. Evaluate reads the begin and step
- * values, sizes a buffer from the end-argument input, creates an engine handle and passes it to
- * LantarioODE_LIBCore together with the raw arguments. That call fills the argument points and the
- * equation count. The engine is then queried per equation and per point through the
- * LantarioODE_Get_ResItem_* calls, so it stays alive until the table is built and is destroyed on
- * both the failure and the success path.
+ * values, sizes a buffer from the end-argument input and creates an engine handle. SolveToTable
+ * passes that handle to LantarioODE_LIBCore together with the raw arguments. That call fills the
+ * argument points and the equation count. The engine is then queried per equation and per point
+ * through the LantarioODE_Get_ResItem_* calls, so it stays alive until the table is built, and
+ * Evaluate destroys it however SolveToTable ends. The table may lie either way round in the output
+ * range and may leave spare cells. A range too small for it gets an error with the size needed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         [DllImport("ModelRisk_CoreForLIB.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern double LantarioODE_Get_ResItem_GetResult(IntPtr engine, Int32 ind, double dbval);
         /// <summary>
-        /// Fills four values for one equation, which Evaluate writes under Min, Max, Time(Min) and
+        /// Fills four values for one equation, which SolveToTable writes under Min, Max, Time(Min) and
         /// Time(Max) in that order.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
@@ -75,6 +76,8 @@
                                              [MarshalAs(UnmanagedType.LPArray), Out()] byte[] error_buffer);
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         string functionName = "LantarioODE";
+        // Labels of the extremum slots, in the order LantarioODE_Get_ResItem_Extremums fills them.
+        static readonly string[] extremumLabels = { "Min", "Max", "Time(Min)", "Time(Max)" };
          /// <summary>Constructor</summary>
         public LantarioODE() 
         {
@@ -135,7 +138,6 @@
             if (Utils.coerce_to_double(parameters[3], ref l_nStepArg) == false)
                 return "Error: The parameter StepArg is incorrectly set";
             double[] ArResult = null;
-            Int32 ArResultSize;
             int l_nCountArg;
             // ArResult holds as many values as the end-argument input has cells. For example, a
             // 2x3 array gives 6 and a single value gives 1.
@@ -163,13 +165,29 @@
                     return "Error: ShowExtremum must be TRUE or FALSE (1 or 0)";
             }
             int rows, cols;
-            // The size of the caller's output range is passed to the engine and fixes the bounds
-            // of cellArray, so every write below must stay inside rows by cols.
+            // The size of the caller's output range is passed to the engine and decides how the
+            // table is laid out.
             int numOutputCells = Utils.GetOutputCellsCount(out rows, out cols, ref context);
-            CellValue[,] cellArray = new CellValue[rows, cols];
-            // From here on, every exit passes this handle to LantarioODE_DestroyEngine_LIBCore,
-            // and both return paths do so.
+            // SolveToTable has several ways out, so the handle is destroyed in the finally block.
             IntPtr engine = LantarioODE_CreateEngine_LIBCore();
+            try
+            {
+                return SolveToTable(engine, parameters, ArResult, l_nBeginArg, l_nStepArg, l_bShowExtremum, rows, cols);
+            }
+            finally
+            {
+                LantarioODE_DestroyEngine_LIBCore(engine);
+            }
+        }
+        /// <summary>
+        /// Runs the solve on the given engine and returns the table for an output range of rows by
+        /// cols, or an error text when the solve fails or the range is too small. The engine is
+        /// left for the caller to destroy.
+        /// </summary>
+        private static ParameterValue SolveToTable(IntPtr engine, IList<ParameterValue> parameters, double[] ArResult,
+                                            double l_nBeginArg, double l_nStepArg, bool l_bShowExtremum, int rows, int cols)
+        {
+            Int32 ArResultSize;
             Int32 l_nCountEq;
             // Arguments 4 to 9 are forwarded as they are, or as null when the caller gave fewer.
             // ShowExtremum travels as 1 or 0.
@@ -179,27 +197,21 @@
                 (byte)(l_bShowExtremum ? 1 : 0), rows, cols, error_buffer);
             if (rslt == 0)
             {
-                LantarioODE_DestroyEngine_LIBCore(engine);
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
             // Length of the table along the point axis: one header slot, one slot per point, and
             // four more for the extremum labels when they are shown. For example, ArResultSize 3
             // with extremums gives 1 + 3 + 4 = 8.
-            int nCountRowsCols = 1 + ArResultSize + (l_bShowExtremum ? 1 : 0) * 4;
-            int l_nMultRow = 0;
-            int l_nMultCol = 0;
-            // The orientation depends on which side of the output range equals that length, and
-            // columns are checked first. With cols == 8, l_nMultRow is 1 and l_nMultCol is 0:
-            // point labels fill row 0 from column 1, and each equation gets its own row from row 1
-            // with its name in column 0. With rows == 8 the table is transposed. When neither side
-            // matches, both multipliers stay 0.
-            if (cols == nCountRowsCols)
-                l_nMultRow = 1;
-            else if (rows == nCountRowsCols)
-                l_nMultCol = 1;
+            int nCountRowsCols = 1 + ArResultSize + (l_bShowExtremum ? extremumLabels.Length : 0);
+            // Length along the other axis: the line of point labels, then one line per equation.
+            int nCountLines = 1 + l_nCountEq;
+            ResultTable table = ResultTable.Create(rows, cols, nCountLines, nCountRowsCols);
+            if (table == null)
+                return "Error: The output range must have at least " + nCountLines + " rows and " + nCountRowsCols
+                    + " columns, or " + nCountRowsCols + " rows and " + nCountLines + " columns";
             // The corner cell, where the equation-name line meets the point-label line, holds a
             // single space.
-            cellArray[0, 0] = " ";
+            table.Set(0, 0, " ");
             double l_snaValue;
             double[] stats;
             for (int j = 0; j < ArResultSize; ++j)
@@ -209,34 +221,30 @@
                 // PtrToStringUni, which the ?? turns into an empty string.
                 string pointText = Utils.ClStrFromDouble(ArResult[j], 15);
                 string argLabel = Marshal.PtrToStringUni(LantarioODE_Get_ResItem_ArgStr(engine, j)) ?? "";
-                cellArray[(j + 1) * l_nMultCol, (j + 1) * l_nMultRow] = argLabel + "=" + pointText;
+                table.Set(0, j + 1, argLabel + "=" + pointText);
 
             }
             if (l_bShowExtremum)
             {
                 // The four extremum labels follow the last point header, at offsets ArResultSize +
                 // 1 to ArResultSize + 4.
-                cellArray[(ArResultSize + 1) * l_nMultCol, (ArResultSize + 1) * l_nMultRow] = "Min";
-                cellArray[(ArResultSize + 2) * l_nMultCol, (ArResultSize + 2) * l_nMultRow] = "Max";
-                cellArray[(ArResultSize + 3) * l_nMultCol, (ArResultSize + 3) * l_nMultRow] = "Time(Min)";
-                cellArray[(ArResultSize + 4) * l_nMultCol, (ArResultSize + 4) * l_nMultRow] = "Time(Max)";
+                for (int k = 0; k < extremumLabels.Length; ++k)
+                    table.Set(0, ArResultSize + 1 + k, extremumLabels[k]);
             }
             // One four-slot buffer serves every equation, since each Extremums call overwrites it.
             stats = new double[4];
             for (int i = 0; i < l_nCountEq; ++i)
             {
                 string strFn = Marshal.PtrToStringUni(LantarioODE_Get_ResItem_FnStr(engine, i));
-                // Equation names run along the axis opposite to the point headers, at offset i +
-                // 1.
-                cellArray[(i + 1) * l_nMultRow, (i + 1) * l_nMultCol] = strFn;
+                // Equation i has line i + 1 to itself, with its name in slot 0.
+                table.Set(i + 1, 0, strFn);
                 for (int j = 0; j < ArResultSize; ++j)
                 {
 
-                    // Each cell holds equation i evaluated by the engine at point ArResult[j]. The
-                    // index expression puts it at (i + 1, j + 1) when l_nMultRow is 1 and at (j +
-                    // 1, i + 1) when l_nMultCol is 1.
+                    // Each cell holds equation i evaluated by the engine at point ArResult[j], in
+                    // the same slot as that point's label on line 0.
                     l_snaValue = LantarioODE_Get_ResItem_GetResult(engine, i, ArResult[j]);
-                    cellArray[(i + 1) * l_nMultRow + l_nMultCol * (1 + j), l_nMultRow * (1 + j) + (i + 1) * l_nMultCol] = l_snaValue;
+                    table.Set(i + 1, j + 1, l_snaValue);
 
                 }
                 if (l_bShowExtremum)
@@ -244,15 +252,57 @@
                     LantarioODE_Get_ResItem_Extremums(engine, i, stats);
                     // stats[0] to stats[3] land in the same slots as the Min, Max, Time(Min) and
                     // Time(Max) labels on the header line.
-                    cellArray[(i + 1) * l_nMultRow + l_nMultCol * (ArResultSize + 1), (ArResultSize + 1) * l_nMultRow + l_nMultCol * (i + 1)] = stats[0];
-                    cellArray[(i + 1) * l_nMultRow + l_nMultCol * (ArResultSize + 2), (ArResultSize + 2) * l_nMultRow + l_nMultCol * (i + 1)] = stats[1];
-                    cellArray[(i + 1) * l_nMultRow + l_nMultCol * (ArResultSize + 3), (ArResultSize + 3) * l_nMultRow + l_nMultCol * (i + 1)] = stats[2];
-                    cellArray[(i + 1) * l_nMultRow + l_nMultCol * (ArResultSize + 4), (ArResultSize + 4) * l_nMultRow + l_nMultCol * (i + 1)] = stats[3];
+                    for (int k = 0; k < stats.Length; ++k)
+                        table.Set(i + 1, ArResultSize + 1 + k, stats[k]);
                 }
             }
-            // The engine is destroyed only after the last Get_ResItem call that uses it.
-            LantarioODE_DestroyEngine_LIBCore(engine);
-            return cellArray;
+            return table.Cells;
+        }
+        /// <summary>
+        /// The output range with the result table in its top left corner. Cells are addressed by
+        /// line and slot: line 0 holds the point labels and line i + 1 holds equation i, while
+        /// slot 0 holds the equation name and the points and extremums follow it.
+        /// </summary>
+        private class ResultTable
+        {
+            // False when lines are rows of the range, true when they are columns.
+            private readonly bool transposed;
+
+            private ResultTable(int rows, int cols, bool transposed)
+            {
+                this.transposed = transposed;
+                this.Cells = new CellValue[rows, cols];
+            }
+            /// <summary>All cells of the output range; those outside the table stay unset</summary>
+            public CellValue[,] Cells { get; private set; }
+            /// <summary>
+            /// Chooses the orientation for a table of nLines by nSlots, or returns null when it
+            /// fits the range neither way.
+            /// </summary>
+            public static ResultTable Create(int rows, int cols, int nLines, int nSlots)
+            {
+                bool l_bFitsAsRows = rows >= nLines && cols >= nSlots;
+                bool l_bFitsAsCols = rows >= nSlots && cols >= nLines;
+                if (!l_bFitsAsRows && !l_bFitsAsCols)
+                    return null;
+                // A side that equals the slot count exactly decides first, columns before rows.
+                // For example, 8 slots in 8 rows by 10 columns give a transposed table even when
+                // the other orientation would fit as well.
+                if (l_bFitsAsRows && cols == nSlots)
+                    return new ResultTable(rows, cols, false);
+                if (l_bFitsAsCols && rows == nSlots)
+                    return new ResultTable(rows, cols, true);
+                // With room to spare, equations are rows whenever that fits.
+                return new ResultTable(rows, cols, !l_bFitsAsRows);
+            }
+            /// <summary>Writes one cell of the table</summary>
+            public void Set(int line, int slot, CellValue value)
+            {
+                if (this.transposed)
+                    this.Cells[slot, line] = value;
+                else
+                    this.Cells[line, slot] = value;
+            }
         }
         string IFunction.GetName(CultureInfo culture)
         {
